The collection tracker can lose changes without telling anyone. When the collection is reset, when a replacement arrives with different numbers of old and new items, or when the replaced item is already pending deletion, the lists stay as they were and the log shows only the action name. Each of these should be logged as an error that names the collection type, the reason and what is still pending. The "m_collection is not defined!" message in Start and Stop should also say what failed and what follows. Recorded lists and the dirty flag must stay as they are.

CollectionChanged folds three kinds of event into the lists and then sets IsDirty on the parent whatever happened. That last step makes the silent cases awkward: the parent says there is something to save, while the lists may hold nothing that explains it. The only trace is the debug line with the action name, which reads the same whether the event was recorded or dropped.

I find three ways for a change to go missing. A Reset matches no case in the switch, so it falls straight through. A Replace whose old and new counts differ returns at the top of ProcessReplace. And in UpdateItem, when the replaced item is not in the added list but is in the deleted one, the method returns without keeping the replacement. Each is a deliberate early exit, but none tells whoever reads the log that something was left out.

This matters because other code takes these lists as the truth. BusinessObjectCollection processes DeletedItems as deletes and AddedItems as inserts, and Matter derives its added and removed actor ids from them. If an event never reaches the lists, that work is probably just not done, and the resulting data looks wrong with no hint of where it went wrong.

The obvious alternative is to repair the lists instead of reporting. For uneven replacements I could treat the old items as removals and the new ones as adds; for a replaced item that is pending deletion I could add the replacement. I hold back because both alter what gets written by the callers, and that deserves its own decision. A Reset cannot be repaired from the event at all, since it carries neither old nor new items; it would need a snapshot of the collection. Reporting covers all three cases evenly and leaves the stored results alone.

Throwing is the other option, and I reject it. The handler runs inside whatever code is modifying the collection, so an exception would surface there, after the collection has already changed, and the line that sets IsDirty would be skipped. An error in the log is the right strength. I use Error because Start and Stop already call it with a single string, and I build the text with string.Format first so that I rely on no other overload.

All three cases go through one private method, ReportUntracked, so that the wording and the context are the same each time. It takes the method logger that CollectionChanged already opens, which means ProcessReplace and UpdateItem each gain a parameter; both are private, so no caller outside the class is affected. The text gives the collection's type and the three pending counts. I leave the items themselves out: their text could be anything, including personal data, and an item may be null.

Take an ObservableCollection of strings with nothing pending, and a Replace event with two old items and one new. Today the counts 2 and 1 differ, ProcessReplace returns, and the log holds "Action: Replace" and no more. With the change the lists are still empty and the parent is still dirty, but the log also holds "A change to System.Collections.ObjectModel.ObservableCollection`1[System.String] was not recorded: 2 old items were replaced by 1 new, and replacements can only be paired when the counts match. Still pending: 0 added, 0 updated, 0 deleted."

The pending deletion case needs an item that occurs twice. With X in the collection two times, removing one puts X in the deleted list; replacing the other with Y then reaches UpdateItem with X as Initial. X is not among the added items, so today the method returns and Y vanishes. Afterwards Y is still absent from the lists, but the error says that the replaced item is already pending deletion, with a deleted count of 1 if nothing else is pending.

Move stays quiet. It only reorders items, so neither the added nor the deleted list is missing anything, and an error there would be noise. A Reset on a collection that was already empty does get reported even though nothing is lost, because the event does not let me tell the difference; the message therefore says only that a reset does not tell which items changed. The two messages for a missing collection are separate now, since the consequences differ: after Start nothing will be recorded, while in Stop there was never anything to detach. Anyone searching logs for the old wording has to adapt.

A test should raise each of the three events on a started tracker and check that one error is logged with the type, reason and counts, that the three lists are unchanged, and that IsDirty is true. It should also check that an evenly sized replacement of an untracked item and a Move log no error. For a null collection, Start and Stop should each log their own message and not throw.

@@ -6,7 +6,8 @@
  * into the lists so that opposite operations cancel out. Adding an item that is pending deletion
  * just forgets the deletion, and removing a pending add just forgets the add. Every handled event
  * sets the parent's IsDirty; while the parent is disabled, Start, Stop and Clear do nothing and
- * HasChanged reports false.
+ * HasChanged reports false. A change that cannot be folded into the lists, such as a reset, is
+ * reported as an error in the log, so that a dirty parent with no matching entries can be explained.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
       {
         if (this.m_collection == null)
         {
-          methodLogger.Error("m_collection is not defined!");
+          methodLogger.Error("Cannot start tracking: the tracker was created without a collection, "
+            + "so no add, removal, replacement or item edit will be recorded.");
         }
         else
         {
@@ -72,7 +74,8 @@
       {
         if (this.m_collection == null)
         {
-          methodLogger.Error("m_collection is not defined!");
+          methodLogger.Error("Cannot stop tracking: the tracker was created without a collection, "
+            + "so it was never attached to one.");
         }
         else
         {
@@ -115,8 +118,9 @@
       using (MethodLogger methodLogger = LoggerHelper.CreateMethodLogger(this.Log, nameof (CollectionChanged)))
       {
         methodLogger.Debug("Action: {0}", (object) e.Action);
-        // Only Add, Remove and Replace are folded into the lists; any other action, such as Move
-        // or Reset, records nothing but still marks the parent dirty below.
+        // Only Add, Remove and Replace are folded into the lists. Move only reorders items, so it
+        // is passed over; Reset names no items, so all that can be done is to report it. Both
+        // still mark the parent dirty below.
         switch (e.Action)
         {
           case NotifyCollectionChangedAction.Add:
@@ -126,7 +130,10 @@
             this.ProcessRemove(e);
             break;
           case NotifyCollectionChangedAction.Replace:
-            this.ProcessReplace(e);
+            this.ProcessReplace(e, methodLogger);
+            break;
+          case NotifyCollectionChangedAction.Reset:
+            this.ReportUntracked(methodLogger, "the collection was reset, and a reset does not tell which items were added or removed");
             break;
         }
         this.m_parent.IsDirty = true;
@@ -195,20 +202,42 @@
       }
     }
 
-    private void ProcessReplace(NotifyCollectionChangedEventArgs e)
-    {
-      // Replacements are paired by position, so old and new item lists of different lengths are
-      // ignored entirely.
+    /// <summary>
+    /// Logs an error for a collection change that leaves no entry in the lists. The message holds
+    /// the collection type and the pending counts, but never the items themselves.
+    /// </summary>
+    private void ReportUntracked(MethodLogger methodLogger, string reason)
+    {
+      string message = string.Format(
+        "A change to {0} was not recorded: {1}. Still pending: {2} added, {3} updated, {4} deleted.",
+        (object) this.m_collection.GetType(),
+        (object) reason,
+        (object) this.m_addedItems.Count,
+        (object) this.m_updatedItems.Count,
+        (object) this.m_deletedItems.Count);
+      methodLogger.Error(message);
+    }
+
+    private void ProcessReplace(NotifyCollectionChangedEventArgs e, MethodLogger methodLogger)
+    {
+      // Replacements are paired by position, so old and new item lists of different lengths cannot
+      // be matched up; none of them is recorded, and the loss is reported.
       if (e.OldItems.Count != e.NewItems.Count)
-        return;
+      {
+        this.ReportUntracked(methodLogger, string.Format(
+          "{0} old items were replaced by {1} new, and replacements can only be paired when the counts match",
+          (object) e.OldItems.Count,
+          (object) e.NewItems.Count));
+        return;
+      }
       for (int index = 0; index < e.OldItems.Count; ++index)
       {
         Change change = new Change(e.OldItems[index], e.NewItems[index]);
-        this.UpdateItem(change);
-      }
-    }
-
-    private void UpdateItem(Change change)
+        this.UpdateItem(change, methodLogger);
+      }
+    }
+
+    private void UpdateItem(Change change, MethodLogger methodLogger)
     {
       // Chains successive replacements: if A was replaced by B, a Change(A,B) exists, so replacing
       // B with C finds it by New and turns it into Change(A,C).
@@ -224,7 +253,10 @@
         else
         {
           if (!this.m_addedItems.Contains(change.Initial))
+          {
+            this.ReportUntracked(methodLogger, "the replaced item is already pending deletion, so its replacement was left out");
             return;
+          }
           this.m_addedItems[this.m_addedItems.IndexOf(change.Initial)] = change.New;
         }
       }
